The periodic worker pass repeats the same work far too often. Every chest search re-examines every chest in reach from scratch, so a hauler facing a heap of dropped items and full chests pays the whole price for each item. Skill multipliers are looked up again per smelter and per plant, town shrines are re-read for each worker, and hauling keeps walking after its cap. Make this pass cheaper in large bases. The chests chosen, the amounts applied and the order of work must stay as they are. A shrine already destroyed simply counts as not loaded.

The expensive part of the worker pass is `NearestChest`. For each call it walks the containers in radius and, for each one, asks for a `SoulShrine`, a `TownShrine` and a `Piece`, searches the parents for a `Ship` and a `Vagon`, and consults `Protection.MayTouch`. Only then does it look at the item. None of the earlier answers depend on the item, yet they are worked out again for every item.

The hauling case shows why this matters. It calls `NearestChest(at, radius, d.m_itemData)` for each dropped item, and the cap of 5 counts only items that were actually carried. When every chest is full, nothing is carried, the cap never applies, and every item in reach runs the full search. The base that is already cluttered is the one that pays most, and it pays again on each tick.

Take 40 loose items and 30 ordinary chests in reach, all full. Today that is 40 walks over the containers and 1200 chest visits, each with five component lookups, so 6000 lookups, plus 1200 permission checks when an owner is set. If the item-independent part runs once, it is one walk, 150 lookups and 30 permission checks. The room check still runs 1200 times, because it really does depend on the item and on what the chest holds at that moment.

So I split the search in two. `ReachedChests` gathers the chests that pass the fixed checks, each with its squared distance, and `NearestChest` scores that list for the item. The list is kept for the current frame and reused when the point, the radius and `Protection.ActingFor` are all the same. The owner has to be part of the key, since two workers at the same post may have owners with different rights.

I could instead gather the list inside the hauling code and pass it down, but that would help only hauling. Cooking, meals, smelting and gathering also call `NearestChest` with a position, a radius and an item, and several such searches for one worker probably fall in the same frame. Keeping the reuse behind the existing signature helps them without touching them. A list per radius or per owner would need its own clean-up, and one entry is enough when workers are handled one after another.

A lifetime of one frame is deliberate. A list held for seconds could miss a new chest or a changed permission, while within a frame the fixed facts should not move: a built chest keeps its place and its parents. The container source is already asked for with a one second allowance, so a frame adds nothing noticeable. If searches run from physics steps, a few of them may share a frame, which is still fine.

Two things can change inside a frame, so I check them on every search. `IsInUse` is read live, and a box that has been destroyed is skipped. Inventory contents are never remembered: `CanAddItem` and `Steward.Mismatch` run per item as before, because a chest that takes one stack may have no room for the next. The chosen chest is still claimed at the end of each search.

The result has to be identical, including ties. The list keeps the order in which the containers are walked, the score is the same squared distance plus mismatch times 1e6, and the comparison stays strictly less than, so the first of two equal chests still wins. For a chest 10 m away with mismatch 0 the score is 100 both ways, and for one 3 m away with mismatch 1 it is 1000009 both ways. I compare the search point with `Equals` and not `==`, because the Unity operator accepts nearly equal vectors and I want only the very same point to reuse the list.

It is tempting to skip a chest as soon as its distance alone exceeds the best score. That is correct only if `Steward.Mismatch` is never negative, which is probably so but is not something I want to rest the choice on. Scoring before the room check is no better, since with full chests it would add mismatch work that does not happen today. I leave the per-item order alone.

The hauling loop has a smaller waste: after 5 items it goes on through the remaining drops and skips each one. With 200 drops and 5 early successes that is up to 195 idle rounds. Leaving the loop at the cap gives the same `carried` value and the same skill credit, because nothing after that point can have an effect.

Smelters and plants each ask `WorkerSkills.Mult` inside their loops, though worker and duty are the same throughout. Reading it once before each loop gives the same amount. With a grow multiplier of 2, a plant moves back 10 s, or 100,000,000 ticks, under both forms, but 200 plants cost one lookup instead of 200. With no plants in reach there is now one lookup where there was none, which is negligible. The `grown` counter in the plant loop is only ever incremented and feeds nothing there, so it goes.

`TownShrineNear` fetches the `ZNetView` and town id of each loaded shrine for each worker it is asked about. With 20 workers and 4 shrines that is up to 80 reads. Collecting the ids into a set once per frame makes it 4 reads and 20 set lookups. Ordinal string equality is what both `==` and the default set comparer use, so the answers agree. One worker whose shrine comes first costs slightly more than today, because the present loop stops at its match.

That full walk does bring one difference. The present loop can return before it reaches a destroyed entry, while the new one always visits all of them, and calling `GetComponent` on a destroyed shrine would throw. I therefore skip such entries, so a destroyed shrine simply counts as not loaded. In both new stores the frame number is recorded only after filling finishes, so an exception halfway never leaves a partial set or list that looks complete. The town worker test is also asked twice per worker; moving `Pull` and `Morale.Tick` to the end of the town block keeps their place before the aspect work and drops the second question.

Tests should pin down the choice, not the speed: equal distances keep the first chest, a better-suited chest beats a nearer one, and a chest opened between two searches in one frame is passed over. Two searches from one point under different owners must each respect their own rights. A chest filled by the first item must be refused for the second, hauling must stop at 5, and two workers of different towns checked in the same frame must get separate answers.

@@ -115,11 +115,8 @@
                     if (c.m_body != null) c.m_body.linearVelocity = Vector3.zero;
                     Fx.Spawn("vfx_spawn_small", step, 4f);
                 }
-            }
-
-            // Pull and Morale run for town workers on each tick, before the aspect work.
-            if (TownShrine.IsTownWorker(c))
-            {
+
+                // Pull and Morale run for town workers on each tick, before the aspect work.
                 TownShrine.Pull(c);
                 Morale.Tick(c, at, reach);
             }
@@ -207,6 +204,9 @@
                     // Electric speeds up queued smelters and keeps them loaded.
                     if (Duties.On(c, Duties.Duty.Smelt))
                     {
+                        // 5 s times the smelt skill multiplier, the same for every smelter this
+                        // worker serves on this tick.
+                        float extra = 5f * WorkerSkills.Mult(c, Duties.Duty.Smelt);
                         foreach (Smelter sm in Near<Smelter>(at, radius))
                         {
                             if (sm.m_nview == null || !sm.m_nview.IsValid()) continue;
@@ -215,10 +215,10 @@
                             // that counts.
                             if (!sm.m_nview.IsOwner()) sm.m_nview.ClaimOwnership();
                             ZDO z = sm.m_nview.GetZDO();
-                            // Adds 5 s times the smelt skill multiplier to the smelter's
-                            // accumulated time on each 5 s tick. At multiplier 1 that is 5 s extra
-                            // per 5 s, so the smelter runs at double pace.
-                            z.Set(ZDOVars.s_accTime, z.GetFloat(ZDOVars.s_accTime, 0f) + 5f * WorkerSkills.Mult(c, Duties.Duty.Smelt));
+                            // Adds the extra time to the smelter's accumulated time on each 5 s
+                            // tick. At multiplier 1 that is 5 s extra per 5 s, so the smelter runs
+                            // at double pace.
+                            z.Set(ZDOVars.s_accTime, z.GetFloat(ZDOVars.s_accTime, 0f) + extra);
                         }
                         // Loading reaches at least the town radius, the same as cooking.
                         float reach = Mathf.Max(radius, Plugin.TownRadius.Value);
@@ -236,17 +236,19 @@
                 {
                     // Water and Nature share the growing work.
                     if (!Duties.On(c, Duties.Duty.Grow)) break;
-                    int grown = 0;
+                    // 5 s times the grow multiplier, in .NET ticks. At multiplier 2 that is 10 s,
+                    // or 100,000,000 ticks. It is the same for every plant in reach, so it is
+                    // worked out once and not per plant.
+                    long older = System.TimeSpan.FromSeconds(5f * WorkerSkills.Mult(c, Duties.Duty.Grow)).Ticks;
                     foreach (Plant p in Near<Plant>(at, radius))
                     {
                         if (p.m_nview == null || !p.m_nview.IsValid()) continue;
                         if (!p.m_nview.IsOwner()) p.m_nview.ClaimOwnership();
                         ZDO z = p.m_nview.GetZDO();
                         long t = z.GetLong(ZDOVars.s_plantTime, 0L);
-                        // Moves the planting time back by 5 s times the grow multiplier, in .NET
-                        // ticks. At multiplier 2 that is 10 s, or 100,000,000 ticks, so the plant
-                        // counts as older. Plants with no stored time are left alone.
-                        if (t > 0L) { z.Set(ZDOVars.s_plantTime, t - System.TimeSpan.FromSeconds(5f * WorkerSkills.Mult(c, Duties.Duty.Grow)).Ticks); grown++; }
+                        // Moves the planting time back, so the plant counts as older. Plants with
+                        // no stored time are left alone.
+                        if (t > 0L) z.Set(ZDOVars.s_plantTime, t - older);
                     }
                     break;
                 }
@@ -258,9 +260,10 @@
                         int carried = 0;
                         foreach (ItemDrop d in Near<ItemDrop>(at, radius))
                         {
-                            // At most 5 items per tick. Once the cap is hit, the rest of the loop
-                            // only skips.
-                            if (carried >= 5 || d == null || d.m_nview == null || !d.m_nview.IsValid()) continue;
+                            // At most 5 items per tick. Once the cap is hit, the remaining items
+                            // wait for a later tick.
+                            if (carried >= 5) break;
+                            if (d == null || d.m_nview == null || !d.m_nview.IsValid()) continue;
                             // Items tagged with cb.prefab custom data are not hauled.
                             if (d.m_itemData.m_customData.ContainsKey("cb.prefab")) continue;
                             Container box = NearestChest(at, radius, d.m_itemData);
@@ -279,18 +282,34 @@
         }
     }
 
+    /// <summary>
+    /// Town ids of the shrines loaded in the scene, read once per frame and shared by all workers
+    /// ticked in it.
+    /// </summary>
+    private static readonly HashSet<string> s_loadedTowns = new();
+    /// <summary>Time.frameCount for which s_loadedTowns was filled.</summary>
+    private static int s_loadedTownsFrame = -1;
+
     /// <summary>True when the Town Shrine this worker belongs to is loaded.</summary>
     private static bool TownShrineNear(Character c, Vector3 at)
     {
-        // The worker's town id is compared with each loaded shrine's id. A worker with no id uses
+        if (s_loadedTownsFrame != Time.frameCount)
+        {
+            s_loadedTowns.Clear();
+            foreach (TownShrine ts in SceneCache.All<TownShrine>(1f))
+            {
+                // The walk covers every entry, so a shrine destroyed since the scene was last
+                // searched can turn up here. It counts as not loaded.
+                if (ts == null) continue;
+                ZDO z = ts.GetComponent<ZNetView>()?.GetZDO();
+                if (z != null) s_loadedTowns.Add(z.GetString(TownShrine.ZTownId, ""));
+            }
+            // Set last, so a walk that failed halfway is never taken for a complete one.
+            s_loadedTownsFrame = Time.frameCount;
+        }
+        // The worker's town id is looked up among the loaded shrines' ids. A worker with no id uses
         // the empty default.
-        string town = c.m_nview.GetZDO().GetString(TownShrine.ZTown, "");
-        foreach (TownShrine ts in SceneCache.All<TownShrine>(1f))
-        {
-            ZDO z = ts.GetComponent<ZNetView>()?.GetZDO();
-            if (z != null && z.GetString(TownShrine.ZTownId, "") == town) return true;
-        }
-        return false;
+        return s_loadedTowns.Contains(c.m_nview.GetZDO().GetString(TownShrine.ZTown, ""));
     }
 
     /// <summary>
@@ -304,23 +323,81 @@
                 yield return c;
     }
 
-    /// <summary>The closest built chest the worker may use; with an item, one that has room for it, preferring chests that already suit it.</summary>
-    internal static Container NearestChest(Vector3 at, float r, ItemDrop.ItemData forItem = null)
-    {
-        Container best = null;
-        float bestScore = float.MaxValue;
+    /// <summary>
+    /// A chest that passed every check that does not depend on the item, with its squared distance
+    /// from the search point.
+    /// </summary>
+    private readonly struct ReachedChest
+    {
+        public readonly Container Box;
+        public readonly float SqrDist;
+
+        public ReachedChest(Container box, float sqrDist)
+        {
+            Box = box;
+            SqrDist = sqrDist;
+        }
+    }
+
+    /// <summary>
+    /// Result of the last ReachedChests search. The fields below hold the frame, point, radius and
+    /// owner it was made for, and it is reused only while all four are the same.
+    /// </summary>
+    private static readonly List<ReachedChest> s_reached = new();
+    private static int s_reachedFrame = -1;
+    private static Vector3 s_reachedAt;
+    private static float s_reachedRadius;
+    private static long s_reachedFor;
+
+    /// <summary>
+    /// The chests around a point that the current owner may use, whatever the item. A worker
+    /// placing many items in one tick searches from the same point each time, so the component
+    /// lookups and permission checks run once per frame for it and not once per item.
+    /// </summary>
+    private static List<ReachedChest> ReachedChests(Vector3 at, float r)
+    {
+        int frame = Time.frameCount;
+        long owner = Protection.ActingFor;
+        // Equals compares the point exactly, while == on vectors would accept a nearby one.
+        if (s_reachedFrame == frame && s_reachedFor == owner && s_reachedRadius == r && s_reachedAt.Equals(at))
+            return s_reached;
+
+        // Marked as unusable until the walk is done, so a failure halfway leaves no partial list.
+        s_reachedFrame = -1;
+        s_reached.Clear();
         foreach (Container box in Near<Container>(at, r))
         {
-            // Shrine containers, containers that are not built pieces, chests on ships or carts,
-            // and chests someone has open are never picked.
+            // Shrine containers, containers that are not built pieces, and chests on ships or carts
+            // are never picked.
             if (box.GetComponent<SoulShrine>() != null || box.GetComponent<TownShrine>() != null) continue;
             Piece piece = box.GetComponent<Piece>();
             if (piece == null) continue;
-            if (box.GetComponentInParent<Ship>() != null || box.GetComponentInParent<Vagon>() != null || box.IsInUse()) continue;
+            if (box.GetComponentInParent<Ship>() != null || box.GetComponentInParent<Vagon>() != null) continue;
             // When Tick has set an owner, only chests that owner may touch at that spot count.
-            if (Protection.ActingFor != 0L && !Protection.MayTouch(Protection.ActingFor, piece.GetCreator(), box.transform.position)) continue;
+            Vector3 spot = box.transform.position;
+            if (owner != 0L && !Protection.MayTouch(owner, piece.GetCreator(), spot)) continue;
+            s_reached.Add(new ReachedChest(box, (spot - at).sqrMagnitude));
+        }
+        s_reachedAt = at;
+        s_reachedRadius = r;
+        s_reachedFor = owner;
+        s_reachedFrame = frame;
+        return s_reached;
+    }
+
+    /// <summary>The closest built chest the worker may use; with an item, one that has room for it, preferring chests that already suit it.</summary>
+    internal static Container NearestChest(Vector3 at, float r, ItemDrop.ItemData forItem = null)
+    {
+        Container best = null;
+        float bestScore = float.MaxValue;
+        foreach (ReachedChest reached in ReachedChests(at, r))
+        {
+            Container box = reached.Box;
+            // Chests someone has open are never picked. This and the room for the item can change
+            // between two searches in one frame, so both are read on every search.
+            if (box == null || box.IsInUse()) continue;
             if (forItem != null && (box.GetInventory() == null || !box.GetInventory().CanAddItem(forItem))) continue;
-            float score = (box.transform.position - at).sqrMagnitude;
+            float score = reached.SqrDist;
             // Each point of mismatch adds 1e6 to the squared-distance score, the same as 1000 m of
             // distance. A better-suited chest therefore wins over a worse one that is up to 1000 m
             // closer.
